When a plot frame is printed to a file, every unusable output path gets the same "is not valid" message, so the caller cannot tell a relative path from a forbidden character. Paths such as "C:out.pdf", "\out.pdf" or "C:\plots\" are even accepted, although an absolute path to a file is required. Each rejected path should be refused with the concrete reason, including paths that depend on the current drive or folder and paths that name a folder. Refusal should come before any drawing data is opened. Printing without a path and the existing-file message stay as they are.

PrintPlotFrame takes an optional outputFileFullPath, and when it is not null the method applies three tests joined by "or": the path is not rooted, its file-name part holds a character from GetInvalidFileNameChars, or the whole path holds one from GetInvalidPathChars. All three end in one sentence saying that the path is not valid. Someone whose script builds the path from a drawing title has to work out alone which test failed.

The second weakness is that the tests are looser than the summary above the method, which asks for an absolute path. Path.IsPathRooted only asks whether a path starts with a separator or a drive letter and colon. It therefore returns true for "C:out.pdf", which Windows resolves against the current folder of drive C, and for "\out.pdf", which depends on the current drive. For a library running inside somebody else's process, neither is a location the caller really controls.

The third gap is a path that names a folder. With "C:\plots\" the file name is an empty string, so intersecting it with the forbidden characters finds nothing, and File.Exists returns false for a folder. All the present checks pass and the value goes to HelperFunctions.RunPrintCommand. What happens there is outside these lines, but it probably ends in a less helpful failure than a plain argument error. "C:\plots" without the trailing separator slips through in the same way when that folder exists.

There is also the matter of when the checks run. They sit inside the inner try, after HpdAccessBegin has been called with ApiDataReaderRequest.Full. Nothing in them needs printFrame or the containing drawing; they read only the string and the file system. Opening full access to discover that the argument is "out.pdf" is wasted effort, so I want the path judged first. The call stays inside the outer try, so a rejected path still goes through ExceptionResolver.ResolveAllExceptions as it does now.

I split the work into three private helpers. CheckOutputFilePath throws, FindOutputPathDefect returns the reason as text or null when the path is usable, and ListCharacters formats offending characters. The alternative is to keep the one condition and grow it with more clauses, but a single condition can only give a single message, which is the problem itself. Separate throw statements for each reason would work too, yet they would repeat the quoted path and the opening words every time. Returning only the reason keeps the sentence in one place.

The order of the tests matters. On .NET Framework, Path.IsPathRooted and Path.GetFileName themselves throw a System.ArgumentException when the path holds an invalid path character, so the present third clause can hardly ever produce our own message there. I therefore look for those characters first, using only Intersect on the string, and call the Path methods afterwards. Next comes IsPathRooted, which also covers the empty string, so GetPathRoot is never asked about it.

For the drive-dependent forms I use Path.GetPathRoot and require at least three characters. The root of "C:out.pdf" is "C:", the root of "\out.pdf" is a single separator, and the root of "C:\plots\out.pdf" is "C:\". A network path has a longer root and passes. Path.IsPathFullyQualified would say this more directly, but it does not exist on .NET Framework, and I do not want to assume the newer runtime. The length rule is a Windows rule; the library is probably used only there, and that is worth confirming.

Take "C:out.pdf" as an example. Under the present lines it is rooted, its file name "out.pdf" is clean, and provided no such file exists, RunPrintCommand receives "C:out.pdf". Under the new lines the root has length 2, and the caller gets: Provided file path "C:out.pdf" is not valid: it depends on the current drive or folder, a full path is required. HpdAccessBegin is never reached.

Take "C:\plots\frame?.pdf" as a second one. Today it is rejected with the bare statement that it is not valid. Afterwards the same exception type is thrown, and the text goes on to say that its file name contains forbidden characters ('?'). A line break or tab printed as itself would be invisible or would garble the list, so control characters appear by code, for example U+000A. Intersect yields each character once, so a name with five question marks still lists one.

The existence check moves along with the others and keeps its wording exactly. This does stretch the time between File.Exists and the actual write by however long opening access takes. That gap already exists, because the check and the print are separate steps today, so I accept it in return for telling the caller at once. Another visible effect is precedence: if both the path is bad and the occurrence cannot be accessed, the path is now reported first.

I deliberately do not reject a path whose parent folder is missing. Whether RunPrintCommand creates that folder still has to be checked, and if it does, refusing such a path would break calls that work. The signature and the null default are untouched, so OccNbPlotFrame, which passes its own outputFileFullPath straight through, compiles and prints as before. With null the helper is skipped and null reaches RunPrintCommand, just as now. The comments at the head of the file and above the method need adjusting, because validation no longer happens while access is open.

Tests should pin down one path per reason: "out.pdf", the empty string, "C:out.pdf", "\out.pdf", "C:\plots\", an existing folder without a trailing separator, a forbidden character in the file name, and a control character. Each should give the API ArgumentException with its own reason, assuming the resolver passes that type on unchanged. An existing file should still give the present message, and a fresh absolute path and null should both still reach the print command. If access can be observed in a test, it should also show that a refused path never opens it.

@@ -2,7 +2,8 @@
  * Extension methods that let API-side occurrences print a plot frame and list their displayed
  * decorations. Each method casts the API occurrence to its base class, opens access to the
  * underlying occurrence with HpdAccessBegin, does its work, and closes access with HpdAccessEnd in
- * a finally block, so access is released even when validation or the work throws. Every exception
+ * a finally block, so access is released even when the work throws. An output path for printing is
+ * checked before access is opened, so a bad path never causes any data to be read. Every exception
  * caught, including the ArgumentExceptions raised for bad paths, is passed through
  * ExceptionResolver.ResolveAllExceptions and the resolved exception is thrown instead.
  */
@@ -24,12 +25,16 @@
 namespace QUADATO.Harness.API.Common {
     internal static class Occ2DUtilsExtension {
         /// <summary>
-        /// Passing no path (null) skips both path checks and hands null on to RunPrintCommand; a
-        /// non-null path must be absolute, well formed and not yet existing.
+        /// Passing no path (null) skips the path checks and hands null on to RunPrintCommand; a
+        /// non-null path must be absolute without relying on the current drive or folder, well
+        /// formed, name a file rather than a folder, and not yet exist.
         /// </summary>
         internal static void PrintPlotFrame(this IOccPlotFrame occurrence, string outputFileFullPath = null) {
             try {
-                bool DoWriteOuputFile = outputFileFullPath != null;
+                // The path is judged on its own, before the costly full data access is opened.
+                if (outputFileFullPath != null) {
+                    CheckOutputFilePath(outputFileFullPath);
+                }
 
                 // Full data access is requested here, unlike the Common requests used elsewhere in
                 // these extensions. HpdAccessEnd is called when the method leaves.
@@ -41,23 +46,6 @@
                 // RunPrintCommand.
                 Flex2DDrawing containiong2DDrawing = printFrame.GetParentOrganizer() as Flex2DDrawing;
 
-                if (DoWriteOuputFile) {
-                    // A path is rejected when it is relative, when its file-name part holds a
-                    // character from GetInvalidFileNameChars, or when the whole path holds one
-                    // from GetInvalidPathChars; for example "out.pdf" fails the rooted test.
-                    if (!Path.IsPathRooted(outputFileFullPath)
-                        || Path.GetFileName(outputFileFullPath).Intersect(Path.GetInvalidFileNameChars()).Any()
-                        || outputFileFullPath.Intersect(Path.GetInvalidPathChars()).Any()) {
-                        throw new Exceptions.ArgumentException("Provided file path \"" + outputFileFullPath + "\" is not valid.");
-                    }
-                }
-
-                // Existing files are never overwritten, so a caller who wants to replace output
-                // must delete the file before printing again.
-                if (DoWriteOuputFile && File.Exists(outputFileFullPath)) {
-                    throw new Exceptions.ArgumentException("File \"" + outputFileFullPath + "\" already exists. Please, specify a new file. If you intend to replace already existing file, delete it first and print again.");
-                }
-
                 HelperFunctions.RunPrintCommand(printFrame, containiong2DDrawing, outputFileFullPath);
                 }
                 finally {
@@ -66,6 +54,24 @@
             }
             catch (Exception ex) {
                 throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when outputFileFullPath cannot be used as a new output file; the message tells
+        /// the caller which requirement the path misses.
+        /// </summary>
+        private static void CheckOutputFilePath(string outputFileFullPath) {
+            string defect = FindOutputPathDefect(outputFileFullPath);
+
+            if (defect != null) {
+                throw new Exceptions.ArgumentException("Provided file path \"" + outputFileFullPath + "\" is not valid: " + defect + ".");
+            }
+
+            // Existing files are never overwritten, so a caller who wants to replace output
+            // must delete the file before printing again.
+            if (File.Exists(outputFileFullPath)) {
+                throw new Exceptions.ArgumentException("File \"" + outputFileFullPath + "\" already exists. Please, specify a new file. If you intend to replace already existing file, delete it first and print again.");
             }
         }
 
@@ -110,5 +116,44 @@
                 throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the reason why the path cannot name an output file, or null when it can.
+        /// </summary>
+        private static string FindOutputPathDefect(string outputFileFullPath) {
+            // Checked first, because on .NET Framework the Path methods below throw their own
+            // exception for these characters.
+            string badPathCharacters = ListCharacters(outputFileFullPath.Intersect(Path.GetInvalidPathChars()));
+            if (badPathCharacters.Length > 0) {
+                return "it contains forbidden characters (" + badPathCharacters + ")";
+            }
+
+            if (!Path.IsPathRooted(outputFileFullPath)) {
+                return "it is relative, a full path is required";
+            }
+
+            // "C:out.pdf" and "\out.pdf" count as rooted, but their roots "C:" and "\" are shorter
+            // than a complete one such as "C:\".
+            if (Path.GetPathRoot(outputFileFullPath).Length < 3) {
+                return "it depends on the current drive or folder, a full path is required";
+            }
+
+            string fileName = Path.GetFileName(outputFileFullPath);
+            if (fileName.Length == 0 || Directory.Exists(outputFileFullPath)) {
+                return "it names a folder, not a file";
+            }
+
+            string badNameCharacters = ListCharacters(fileName.Intersect(Path.GetInvalidFileNameChars()));
+            if (badNameCharacters.Length > 0) {
+                return "its file name contains forbidden characters (" + badNameCharacters + ")";
+            }
+
+            return null;
+        }
+
+        // Control characters are listed by code, since they would be unreadable in a message.
+        private static string ListCharacters(IEnumerable<char> characters) {
+            return string.Join(", ", characters.Select(c => char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : "'" + c + "'"));
+        }
     }
 }
